When an SDK operation fails and its exception arrives wrapped in an AggregateException, as happens when a task is waited on synchronously, the error record reports Unknown, even if the wrapper holds exactly one failure we recognise. Callers lose the category and the retry guidance. Classify such an error by its single underlying failure, with that failure's message, and keep the caught wrapper attached. Wrappers holding no failure or several should be reported as they are today.

FromException chooses a category purely from the runtime type of the exception it is given. Its own comment says that any unlisted exception falls to Unknown with RetryBehavior.Unknown, and the last arm does exactly that. AggregateException is not a listed type, so it lands there whatever it contains. That is a weak answer when it contains a single failure, because blocking on a Task through Wait or Result puts the real exception inside an AggregateException. Whether any current caller blocks that way still has to be checked, but a method that accepts any Exception should cope with it.

Take an AggregateException around one ZimraDeviceNotConfiguredException. Under the present lines the record has Unknown, the wrapper's generic "One or more errors occurred" style of message, and RetryBehavior.Unknown. The same failure passed in directly gives NotConfigured, its own message and DoNotRetry. With the new arm the wrapped form gives those same three values, and ThrownException is still the AggregateException. A wrapped ZimraTransportException likewise becomes NetworkError and keeps the retry behavior it carries, which matters most to a caller deciding whether to try again.

I want the wrapped case to reuse the existing classification, not repeat it. An arm just before the discard can call FromException on the single cause and then replace ThrownException using a with expression, which the record already supports. The alternative is to unwrap before the switch, but several of the visible arms read ex.Message and attach ex, so swapping the switched value would mean touching each of those to separate the cause from the caught exception. One extra arm leaves them alone. I attach the wrapper because the header promises the original exception, and the cause stays reachable through it.

The count of causes needs care. Aggregates can nest, so I flatten first and then look for exactly one inner exception; a wrapper within a wrapper around one failure resolves correctly. Flattening also means the cause is never itself an AggregateException, so the recursion goes one level deep. With no inner exception there is nothing to classify. With several, picking the first would report one category and one piece of retry advice for failures that may disagree, for example a transport error beside a signature error. Both situations yield null from the helper, the arm does not match, and the discard arm answers as it does now.

One result shifts even for causes we do not recognise. An AggregateException around a plain Exception with the message "boom" stays Unknown with RetryBehavior.Unknown, but its Message becomes "boom" instead of the wrapper's text. I think that is right, since it matches what the bare exception gives and tells the reader more. The two comments that describe classification by runtime type alone and the fall to Unknown also need to mention this case, or they become false.

Tests should pin a wrapped transport exception keeping its category, message and retry behavior, with ThrownException being the same instance as the wrapper. They should also cover a nested wrapper with one cause, a wrapper around an unlisted exception, an empty wrapper, and one with two different failures, the last two staying Unknown with the wrapper's own message.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception thrown by an SDK operation into an error record that carries a category, the
  * message, retry guidance and the original exception. The record only holds data. FromException is
- * its only logic, and it picks the category by the exception's runtime type.
+ * its main logic, and it picks the category by the exception's runtime type. An AggregateException
+ * that holds a single failure is categorised by that failure instead of by the wrapper.
  */
 using Telvonex.FDMS.Contracts.Exceptions;
 
@@ -20,10 +21,12 @@
 {
     /// <summary>
     /// The first arm whose type matches wins. Only storage and transport exceptions keep their own
-    /// RetryBehavior. Every other listed type is marked DoNotRetry. Any unlisted exception,
-    /// including a plain Exception, falls to Unknown with RetryBehavior.Unknown. Example: a
-    /// ZimraTransportException carrying some retry behavior becomes NetworkError with its message,
-    /// that same behavior and the exception itself attached.
+    /// RetryBehavior. Every other listed Zimra type is marked DoNotRetry. An AggregateException with
+    /// exactly one underlying failure takes the category, message and retry behavior of that
+    /// failure, while the AggregateException itself stays attached. Any other exception, including
+    /// a plain Exception and an AggregateException with no failure or several, falls to Unknown
+    /// with RetryBehavior.Unknown. Example: a ZimraTransportException carrying some retry behavior
+    /// becomes NetworkError with its message, that same behavior and the exception itself attached.
     /// </summary>
     internal static SdkError FromException(Exception ex) => ex switch
     {
@@ -49,7 +52,20 @@
             ZimraSdkErrorType.OperationInProgress, ex.Message, RetryBehavior.DoNotRetry, ex),
         ZimraDeviceNotConfiguredException => new SdkError(
             ZimraSdkErrorType.NotConfigured, ex.Message, RetryBehavior.DoNotRetry, ex),
+        AggregateException aggregate when SingleCause(aggregate) is { } cause =>
+            FromException(cause) with { ThrownException = ex },
         _ => new SdkError(
             ZimraSdkErrorType.Unknown, ex.Message, RetryBehavior.Unknown, ex),
     };
+
+    /// <summary>
+    /// Returns the only failure inside the aggregate, looking through nested aggregates. Returns
+    /// null when there is no failure or more than one, because several failures may disagree on
+    /// category and retry behavior and none of them can speak for the rest.
+    /// </summary>
+    private static Exception? SingleCause(AggregateException aggregate)
+    {
+        var causes = aggregate.Flatten().InnerExceptions;
+        return causes.Count == 1 ? causes[0] : null;
+    }
 }
